A ranking's rewards can only be taken back all at once. If a single winner has to lose their tier before the ranking's duration ends, for example because that player leaves the game or a tier must be reassigned, the only option today is to deactivate every winner and lose the whole record. We need a way to revoke one winner's reward, either by naming the player or by naming the rank, while leaving the other winners and their recorded tiers untouched. Callers should be told whether anything was actually revoked.

Today the ranking keeps its winners in winnersDictionary, keyed by player with the awarded tier as value. Entries are added one at a time in ActivateRewardOnPlayer, but the only way to undo them is DeactivateRewards, which calls Deactivate on every recorded tier and then clears the dictionary. There is no single-entry counterpart to ActivateRewardOnPlayer, so removing one winner always means removing all of them.

That gap also affects reassignment. ActivateRewardOnPlayer records the winner with Dictionary.Add, and the comment in ActivateRewards already warns that Add throws if the player already has an entry. So a caller that wants to give a player a different tier has no clean path: it cannot remove just that player's entry first. The manager restores winners with ActivateRewardOnPlayer(player, ranking.Duration, rank, true) after calling ranking.DeactivateRewards(), which shows the all-or-nothing pattern is what callers are forced into.

I will add two public methods returning bool. The player-based one looks the player up with TryGetValue; if there is no entry (or the player is null) it returns false and does nothing, otherwise it calls Deactivate on that tier, removes the key and returns true. The rank-based one first rejects ranks below zero or at or past rewardsList.Count, then searches the dictionary for the entry whose value is rewardsList[rank], remembers its key, breaks out of the loop and delegates to the player-based method. Finding the key first and removing after the loop avoids mutating the dictionary while it is being enumerated. If nobody holds the tier, the key stays null and the delegate returns false.

I considered reading a Rank field from the stored tier instead of comparing against rewardsList[rank], since tests read GetReward(top).Rank. But I do not know for certain how ScoreRankRewards sets that field, while the tier object at rewardsList[rank] is exactly what ActivateRewardOnPlayer stores, so comparing with it relies only on this class. ScoreRankRewards is probably a class, so == compares references, which is what I want. I also considered reworking DeactivateRewards to loop over the new player method, but that would modify the dictionary during enumeration and gains nothing; it stays as it is.

Take three tiers and players A, B, C awarded ranks 0, 1 and 2. Today, to revoke B, a caller calls DeactivateRewards: all three tiers are deactivated, the dictionary empties, and GetReward(A) returns the default. With the new lines, revoking rank 1 deactivates only B's tier and removes B, so GetReward(B) returns the default while GetReward(A) still returns tier 0 and GetReward(C) tier 2. Revoking rank 3 returns false because 3 is not below the tier count. With the same three tiers but only two players, ActivateRewards awards ranks 0 and 1, so revoking rank 2 finds no holder and returns false.

Edge cases: calling the player method twice for the same player returns true then false, since the entry is gone after the first call and Deactivate is not called again. A negative rank returns false instead of throwing on the list index. After revoking, ActivateRewardOnPlayer can be called again for that player without Add throwing, which is what makes reassigning a tier possible. Nothing about ActivateRewards, GetReward or DeactivateRewards changes; existing callers behave as before.

Several comments must stay truthful. The field's summary says the dictionary is filled only by ActivateRewardOnPlayer and emptied by ActivateRewards and DeactivateRewards, which becomes incomplete once single entries can be removed, so I will reword it. The header comment describing the class's operations gets a sentence about single revocation. The summary of ActivateRewardOnPlayer should mention that a player who already holds a tier must be revoked first, because Add throws for a repeated player.

A test should pin down that revoking one rank leaves the other winners' GetReward results intact, that the revoked player's GetReward returns the default afterwards, that an out-of-range or unheld rank returns false without touching anything, and that a revoked player can be activated again on a different rank without an exception.

@@ -3,7 +3,8 @@
  * rank. Load resolves the texts and sorts each tier's effects. ActivateRewards hands tier i to the
  * i-th player in the countries provider's score order and records each winner in
  * winnersDictionary. GetReward reads that record, and DeactivateRewards undoes every recorded
- * reward before emptying it.
+ * reward before emptying it. A single winner can also be revoked, by player or by rank, which
+ * undoes only that tier and drops only that entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,9 @@
     [SerializeField]
     private List<ScoreRankRewards> rewardsList = new List<ScoreRankRewards>();
     /// <summary>
-    /// Runtime record of which player holds which tier; it is filled only by ActivateRewardOnPlayer
-    /// and emptied by ActivateRewards and DeactivateRewards.
+    /// Runtime record of which player holds which tier; it is filled only by ActivateRewardOnPlayer,
+    /// emptied by ActivateRewards and DeactivateRewards, and loses single entries through
+    /// DeactivateRewardOnPlayer and DeactivateRewardOnRank.
     /// </summary>
     private Dictionary<GlobalPlayer, ScoreRankRewards> winnersDictionary = new Dictionary<GlobalPlayer, ScoreRankRewards>();
 
@@ -153,7 +155,9 @@
 
     /// <summary>
     /// Rank is the index into rewardsList; a rank at or past the tier count, or a null player, is
-    /// ignored. ignoreApplyOnce is passed to the tier unchanged.
+    /// ignored. ignoreApplyOnce is passed to the tier unchanged. A player who already holds a tier
+    /// must be revoked first with DeactivateRewardOnPlayer, since Dictionary.Add throws for a
+    /// repeated player.
     /// </summary>
     public void ActivateRewardOnPlayer(GlobalPlayer player, int duration, int rank, bool ignoreApplyOnce = false)
     {
@@ -185,4 +189,46 @@
         }
         winnersDictionary.Clear();
     }
+
+    /// <summary>
+    /// Undoes the tier held by a single player and forgets it, leaving every other winner
+    /// untouched. Returns false when the player is null or holds no tier in this ranking.
+    /// </summary>
+    public bool DeactivateRewardOnPlayer(GlobalPlayer player)
+    {
+        ScoreRankRewards reward;
+        if (player == null || !winnersDictionary.TryGetValue(player, out reward))
+        {
+            return false;
+        }
+
+        reward.Deactivate();
+        winnersDictionary.Remove(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the tier at this rank for whoever holds it. Returns false when the rank is outside
+    /// rewardsList or nobody holds that tier.
+    /// </summary>
+    public bool DeactivateRewardOnRank(int rank)
+    {
+        if (rank < 0 || rank >= rewardsList.Count)
+        {
+            return false;
+        }
+
+        var reward = rewardsList[rank];
+        GlobalPlayer holder = null;
+        foreach (var pair in winnersDictionary)
+        {
+            if (pair.Value == reward)
+            {
+                holder = pair.Key;
+                break;
+            }
+        }
+
+        return DeactivateRewardOnPlayer(holder);
+    }
 }
